Signed payloads can only be read as strings or whole numbers. Flags, fractional numbers, nested objects and lists inside a verified payload cannot be read with the same safety. A boolean reads as an empty string, 0.5 reads as 0, and nested data has to be cast by hand at every call site. Callers need typed readers for booleans, numbers with fractions, nested objects and string arrays. Like the existing readers, each should return a predictable default when the key is missing or the value has the wrong type, and never throw.

The reader has two halves. ReadSignedPayload splits the token, verifies the signature, checks the header and returns the payload as the dictionary that JavaScriptSerializer.DeserializeObject produced. The second half is the pair of accessors, GetString and GetLong. They let callers pull typed values out of that dictionary without casting. Each returns a default, either string.Empty or 0L, when the payload is null, the key is missing or the value has another type. I do not want to touch the first half at all. Verification and header checks stay exactly as they are. Only the set of accessors grows.

The gap is that the serializer produces more shapes than these two readers cover. A JSON true comes back as a bool, a nested object as a Dictionary<string, object>, and an array probably as object[]. A number with a fractional part arrives as something other than int or long, probably decimal. GetString refuses anything that is not a string, and GetLong refuses anything that is not int or long, whose own comment says a fractional number gives 0. So a payload such as {"forced": true, "ratio": 0.5, "tags": ["a", "b"]} is unreadable today. GetString on "forced" gives "", GetLong on "ratio" gives 0, and there is no way to get "tags" at all except by casting the raw dictionary entry at the call site. The update code already works with nested data, passing a string field of one response to ReadSignedPayload again. Richer manifests and notices will need more than strings and longs.

Casting at call sites would mean repeating TryGetValue, a null check and an is-check everywhere, and it would quietly lose the "never throw, return a default" contract that makes GetString and GetLong pleasant to use. The readers belong next to the existing ones and follow the same shape: they take an IDictionary<string, object> and a key, tolerate a null payload, and return a default rather than throw.

I plan four readers. GetBool returns true only when the stored value is a bool and is true. I deliberately do not interpret the string "true" or the number 1. Coercion would make GetBool inconsistent with GetString, which also refuses to convert. It would also make a mistyped field look valid.

GetDouble accepts int, long, decimal and double, and widens each to double. A null value, a missing key or any other type gives 0d, the same as GetLong's structure. Widening long and decimal to double can lose precision for very large values. For anything a caller would reasonably store as a fractional number that is acceptable, and anyone needing exact integers still has GetLong. I leave GetLong alone. Making it accept decimal would change what it returns today for fractional values, and callers may rely on the 0.

GetObject returns the nested value as Dictionary<string, object> through an as-cast, and returns null otherwise. I choose null over a fresh empty dictionary because every reader, old and new, already treats a null payload as "nothing there". So GetString(GetObject(p, "a"), "b") gives "" when "a" is missing, with no allocation and no special case. The comment on GetObject says so explicitly, because a null return is otherwise easy to misread as an error.

GetStringArray is the one with the most edge cases. A string is itself IEnumerable, so it has to be excluded before the enumerable check. Otherwise a plain string value would be walked character by character, and since chars are not strings it would fall through to the empty result anyway, but only by accident. A nested dictionary is also enumerable, but its items are KeyValuePair values, so it fails the per-item check and gives an empty array. I make the rule strict: if any element is not a string, including a null element, the whole result is an empty array. Skipping bad elements would silently shorten lists and could let a malformed list look well-formed. All-or-nothing matches how the other readers treat a wrong type. The result keeps the array order. Using the non-generic IEnumerable rather than object[] keeps it working whether the serializer hands back an array or another list type. That needs a new using System.Collections directive next to System.Collections.Generic.

For the example payload above, under the present lines GetString(p, "forced") is "" and GetLong(p, "ratio") is 0, and nothing reads "tags". With the new readers, GetBool(p, "forced") is true, GetDouble(p, "ratio") is 0.5, and GetStringArray(p, "tags") is { "a", "b" }. For {"tags": ["a", 1]}, GetStringArray gives an empty array. For {"meta": {"v": "2"}}, GetString(GetObject(p, "meta"), "v") gives "2", and the same call with "missing" in place of "meta" gives "". The existing results do not move. GetString on "forced" is still "", and GetLong on "ratio" is still 0.

Nothing else in the file has to change. ReadSignedPayload's checks, its exceptions and its use of GetString for header fields stay as they are. DecodeBase64Url is untouched. The file's header comment currently describes only GetString and GetLong, so I update it to list the new readers and their defaults, keeping it true. The new methods are public static like their siblings, so existing call sites compile and behave exactly as before. They only gain options.

Tests should pin the defaults as firmly as the happy paths. GetBool should give false for a missing key, a null payload, the string "true" and the number 1. GetDouble should give 0 for a string and the exact value for int, long and fractional inputs. GetObject should give null for a string value and a dictionary for a nested object. GetStringArray should give an empty array for a missing key, a plain string, a nested object, a list with a number in it and a list with a null in it, and the elements in order for a clean list. A regression check that GetLong still gives 0 for 0.5 guards against anyone later folding its behaviour into GetDouble.

@@ -1,10 +1,12 @@
 /*
  * Reads a three-part dot-separated token. The RSA signature over the first two parts is checked
  * against a fixed public key, then two header fields must match expected values, and the decoded
- * payload is returned as a dictionary. GetString and GetLong read typed values from that
- * dictionary, returning a default when a value is missing or has the wrong type.
+ * payload is returned as a dictionary. GetString, GetBool, GetLong, GetDouble, GetObject and
+ * GetStringArray read typed values from that dictionary, returning a default (empty string,
+ * false, 0, null or an empty array) when a value is missing or has the wrong type.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
@@ -66,6 +68,13 @@
             return payload != null && payload.TryGetValue(key, out value) && value is string ? (string)value : string.Empty;
         }
 
+        public static bool GetBool(IDictionary<string, object> payload, string key)
+        {
+            object value;
+            // Only a JSON true gives true. Strings such as "true" and numbers such as 1 give false.
+            return payload != null && payload.TryGetValue(key, out value) && value is bool && (bool)value;
+        }
+
         public static long GetLong(IDictionary<string, object> payload, string key)
         {
             object value;
@@ -80,6 +89,65 @@
                 return (int)value;
             }
             return value is long ? (long)value : 0L;
+        }
+
+        public static double GetDouble(IDictionary<string, object> payload, string key)
+        {
+            object value;
+            // Numbers may arrive as int, long, decimal or double and are all widened to double.
+            // A missing key, a null value or a non-numeric value gives 0.
+            if (payload == null || !payload.TryGetValue(key, out value) || value == null)
+            {
+                return 0d;
+            }
+            if (value is int)
+            {
+                return (int)value;
+            }
+            if (value is long)
+            {
+                return (long)value;
+            }
+            if (value is decimal)
+            {
+                return (double)(decimal)value;
+            }
+            return value is double ? (double)value : 0d;
+        }
+
+        public static Dictionary<string, object> GetObject(IDictionary<string, object> payload, string key)
+        {
+            object value;
+            // A nested JSON object comes back as a dictionary. Anything else gives null, which the
+            // other readers treat as an empty payload, so lookups can be chained safely.
+            return payload != null && payload.TryGetValue(key, out value) ? value as Dictionary<string, object> : null;
+        }
+
+        public static string[] GetStringArray(IDictionary<string, object> payload, string key)
+        {
+            object value;
+            // A JSON array of strings is returned in order. A missing key, a value that is not an
+            // array, or an array holding anything other than strings gives an empty array.
+            if (payload == null || !payload.TryGetValue(key, out value) || value == null || value is string)
+            {
+                return new string[0];
+            }
+            IEnumerable items = value as IEnumerable;
+            if (items == null)
+            {
+                return new string[0];
+            }
+            List<string> result = new List<string>();
+            foreach (object item in items)
+            {
+                string text = item as string;
+                if (text == null)
+                {
+                    return new string[0];
+                }
+                result.Add(text);
+            }
+            return result.ToArray();
         }
 
         private static byte[] DecodeBase64Url(string value)
